When a buff on the player's own role is renewed before it runs out, the game says nothing. The float text appears only when the buff first lands, so a player who refreshes a buff cannot tell whether it worked. Show the buff's usual float text again whenever a message moves its end time later. If several stacks of the same buff are renewed by one message, the text should appear only once. Unchanged or shortened buffs, and buffs on anyone else, must stay silent on update, and the text for newly gained buffs must stay as it is.

The gap sits in how a known effect id is handled. When a message repeats an id that is already stored, the code takes the new args, compares the stored endTime with restTime, and on a difference writes the new time and calls updateBuffTime. That method has an empty body. The end time is therefore right in the data, but nothing on this path reports the renewal to the player. The only feedback of that sort I find is in addBuff, which shows vo.floatTxt for the own role, and that belongs to an instance that has just been created.

The empty updateBuffTime is the natural home for this, since it already runs exactly when the time has changed. It cannot decide anything with its present arguments, though: by the time it is called, vo.endTime has been overwritten, so there is no way to tell an extension from a shortening. I keep the previous value in a local before the assignment and pass it along. The method is private, so widening its parameter list affects no other class.

The rule is strict: the thing must be the own role, and the new endTime must be greater than the old one. A shorter time still reaches the method, because the caller only checks for inequality, but announcing a shortened buff with the same text as a fresh one would mislead. An equal time never gets there at all. Buffs on other players and monsters return early, which matches the own-role condition around the float text in addBuff.

Stacks need a little care. Two instances can have different ids and the same resId, and one cast may well renew both in a single message. Showing the text per instance would print the same words twice on top of each other. So update creates a set of resIds for each message, and updateBuffTime shows the text only when adding the resId to that set succeeds. Because the set is local to one call, a later message that extends the buff again is announced again.

Take an own-role buff with id 2 and resId 100200 ending at T+20000, and id 3 with the same resId ending at T+30000000. A message now gives T+40000 and T+60000000. Today both comparisons find a difference, both end times are stored, updateBuffTime is entered twice and does nothing, so no text appears. With the change, id 2 passes because T+40000 is later than T+20000, and its resId goes into the empty set, so the text shows. Id 3 also passes the time check, but 100200 is already in the set, so it stays quiet. The result is one text for the pair.

For the opposite direction, take id 1 with resId 100100 going from T+10000 to T+1000. The caller still stores T+1000 as it does now, and updateBuffTime returns at the time check. Nothing is displayed before or after the change. It also leaves 100100 out of the set, so another instance of that resId which really is extended in the same message can still speak.

The simpler alternative is to call addBuff again for a renewed buff, since it already shows the text. I reject that because it does more than show text: for type 50700 it sets the silence flag, and it probably also starts the visual effect a second time. A renewal only needs the words. I therefore pull the check for an empty floatTxt and the Show call with its duration of 2 into a small showFloatText helper, and let both addBuff and updateBuffTime use it. For a new buff the condition, the text and the duration are the same as before.

I do not let new instances take part in the set. If a message adds a fresh stack and extends an old one of the same resId, the new one announces itself through addBuff and the renewed one may announce itself too. Suppressing either would depend on the order of effects in the message, and the wording for new buffs has to stay put. One thing remains to be checked: an aura that the server extends every second would repeat its text just as often. Only buffs with a non-empty floatTxt are affected, so whether this matters probably depends on which buffs are configured with one.

Callers are unaffected in their code. ThingProxy passes its message to update, whose signature stays the same, and PlayerPanel reads roleEndTime, which this does not touch. The class comment says known ids get new args and times, so I extend that sentence with the new behaviour.

The checks in this class are methods that build a message by hand, so I add testRenew in the same form, meant to be applied right after test. It should pin down three things: ids 2 and 3 moved later produce one text for resId 100200, id 1 moved earlier produces none, and all three ids are sent so that no removal muddies the picture. The text is only visible if the buff has one configured, which is worth confirming before relying on it.

@@ -1,7 +1,8 @@
 /*
  * Tracks buffs per game object from EffectList messages. update compares each message with the
  * stored set for that id. New effect ids get a BuffVo filled from the "buff" config and addBuff
- * shows their effect. Known ids get new args and times, and ids missing from the message go
+ * shows their effect. Known ids get new args and times, a later end time on the player's own role
+ * shows the buff's float text again, and ids missing from the message go
  * through removeBuff. For the player's own role the set is then merged by resId into roleBuff and
  * a "buffRefresh" notification is sent; stun and silence buffs on the own role also toggle skill
  * and movement state.
@@ -151,10 +152,7 @@
         // Reached directly when the buff has no effect name.
         if (thingId == PlayerData.getInstance().data.roleId)
         {
-            if (!string.IsNullOrEmpty(vo.floatTxt))
-            {
-                FloatTextControl.Show(vo.floatTxt, 2);
-            }
+            showFloatText(vo);
             if (vo.type == 50700)//50700沉默状态 禁用技能
             {
                 SkillDataCenter.isSilence = true;
@@ -173,9 +171,29 @@
         }
     }
 
-    private void updateBuffTime(long thingId, BuffVo vo)
-    {
-
+    private void showFloatText(BuffVo vo)
+    {
+        if (!string.IsNullOrEmpty(vo.floatTxt))
+        {
+            FloatTextControl.Show(vo.floatTxt, 2);
+        }
+    }
+
+    /// <summary>
+    /// Runs when the end time of a known buff has changed. For the own role a later end time shows
+    /// the float text again; renewedResIds limits this to once per resId within one message.
+    /// </summary>
+    private void updateBuffTime(long thingId, BuffVo vo, long oldEndTime, HashSet<int> renewedResIds)
+    {
+        if (thingId != PlayerData.getInstance().data.roleId || vo.endTime <= oldEndTime)
+        {
+            return;
+        }
+        // Add returns false when another instance of this resId was already announced.
+        if (renewedResIds.Add(vo.resId))
+        {
+            showFloatText(vo);
+        }
     }
 
     private void removeBuff(long thingId, BuffVo vo)
@@ -284,6 +302,7 @@
         Dictionary<int, BuffVo> buffs = null;
         int[] buffKeys = null;
         HashSet<int> currentIds = new HashSet<int>();
+        HashSet<int> renewedResIds = new HashSet<int>();
         if (data.ContainsKey(id))
         {
             buffs = data[id] as Dictionary<int, BuffVo>;
@@ -327,8 +346,9 @@
                 vo.args = effect.args;
                 if (vo.endTime != effect.restTime)
                 {
+                    long oldEndTime = vo.endTime;
                     vo.endTime = (long)effect.restTime;
-                    updateBuffTime(id, vo);
+                    updateBuffTime(id, vo, oldEndTime, renewedResIds);
                 }
             }
         }
@@ -392,6 +412,34 @@
     }
 
     /// <summary>
+    /// Applied right after test, moves ids 2 and 3 to later end times, so the float text of their
+    /// shared resId 100200 shows once. Id 1 gets an earlier end time and shows nothing.
+    /// </summary>
+    public void testRenew()
+    {
+        EffectList msg = new EffectList();
+        msg.objId = PlayerData.getInstance().data.roleId;
+        List<Effect> list = new List<Effect>();
+        msg.effectList = list;
+        Effect effect = new Effect();
+        effect.resId = effect.type = 100100;
+        effect.id = 1;
+        effect.restTime = TimeUtil.getNowTick() + 1000;
+        list.Add(effect);
+        effect = new Effect();
+        effect.resId = effect.type = 100200;
+        effect.id = 2;
+        effect.restTime = TimeUtil.getNowTick() + 40000;
+        list.Add(effect);
+        effect = new Effect();
+        effect.resId = effect.type = 100200;
+        effect.id = 3;
+        effect.restTime = TimeUtil.getNowTick() + 60000000;
+        list.Add(effect);
+        update(msg);
+    }
+
+    /// <summary>
     /// Sends the same role effects 1 and 3 only, so when applied after test it runs the removal
     /// path for id 2.
     /// </summary>
